Failures on a receiving connection are hard to diagnose and sometimes handled wrongly. The 4-byte length prefix is read with a single unchecked Receive. A peer that closes is reported as a bad length, and a prefix that arrives in pieces is decoded into a wrong header length. Several different problems produce the same parse-error text, and rejected tasks leave no trace. A folder item name without '/' ends in an unexplained exception. Short file bodies and the final catch blocks log only numeric tags. Each failure should report what went wrong and for which task, and should leave the task Failed consistently.

Start reads the length prefix with one call, `_client.Receive(lengthTemp, 0, 4, 0)`, and ignores the return value. A stream socket can hand back fewer than four bytes, or none at all when the peer has closed. If the peer closes, `lengthTemp` stays all zero, `length` becomes 0, and the code logs the `length <= 0` message. The logs then blame a malformed header when the connection simply ended.

The partial case is worse than a misleading message. Suppose the sender announces 300, so the bytes are 00 00 01 2C, and the first Receive returns only three of them. `lengthTemp` then holds 00 00 01 00. After `Array.Reverse` and `BitConverter.ToInt32`, the length is 256 instead of 300. The header loop then reads 256 bytes, starting with the 2C byte that belonged to the prefix. The JSON that results is garbage, and it gets the same parse-error message as a genuinely bad header.

The header body already has a loop that keeps calling Receive until it has `length` bytes or gets 0. The prefix needs the same treatment. I will move that loop into one private helper that reads an exact count and returns how many bytes arrived, and use it for both the prefix and the header. With the helper, a return of 0 on the prefix means the peer closed before sending another header, and I log that as such. A return between 1 and 3 is a truncated prefix, and I log it with the count received. The `length <= 0` message and the short-header message now carry the actual values. The old per-chunk logs inside the header loop pass arguments without any placeholders, so Serilog drops those arguments. They tell nothing, and they go away with the loop. Control flow does not change on any of these paths: each still breaks out of the while loop, and Start still closes the connection at the end.

One alternative is to keep the single Receive and only check that it returned 4. That would turn a slow peer into a spurious failure, because the remaining bytes may simply not have arrived yet. Looping until the count is reached is the correct contract for a stream socket. The header code already relies on that contract, so sharing one helper keeps both reads consistent.

Three different conditions currently log the identical text "TaskSocket解析错误json不合法": the payload not being a JSON object, the converted header failing `IsValid`, and an unknown `TaskType` reaching the `default` case. These are different failures. The first points at the transport or the encoding. The second points at missing fields. The third points at a sender on a newer protocol. I will give each its own message, and the header-related ones will include the task type and Bid when a header object exists. The raw `jsonString` is already logged just above, so I do not repeat it.

Rejections are silent today. When `replyType` ends up Cancelled, Fail or DeviceNotExists, the reply code is sent and the loop breaks with nothing logged, apart from the DeviceNotExists and Fail cases, which log earlier. A Cancelled reply from `CheckRemoveRecv` or from `CheckBatchTask` leaves no record of which task was turned away. I will log the reply type, the task type and the Bid at that single exit point, so every rejection path is covered in one place. The `Socket == null` exit gets a message in the same way. The reply bytes and the protocol stay exactly as they are.

The FolderTransfer branch computes `header.FileName.Substring(header.FileName.IndexOf('/'))`. For a name such as "b.jpg", `IndexOf` returns -1 and `Substring(-1)` throws ArgumentOutOfRangeException. Because this code sits before the inner try, the exception reaches the outer catch, which logs only "ReceiveFileFail->11334". After that, only the post-loop check can mark the task Failed, and it requires Start or Wait status, a `FileSize` above zero and `CompletedSize` below it. A folder with a `FileSize` of 0 would therefore stay in Start forever. I will check the index first. When it is negative, or when the name is null, the code logs the name and Bid, calls `UpdateTask(taskInfo, TaskStatusEnum.Failed)` and breaks. That mirrors the `IsInsideFolder` rejection right below it. The comment that describes the throw becomes false, so I rewrite it. Valid names take the same path as before: "Photos/a/b.jpg" appended to "D:\Recv\Photos" still gives "D:\Recv\Photos/a/b.jpg".

In the file-body loop, `_revecTotal == 0` shares one condition with the Cancel and Deleted checks, so a peer hanging up mid-file ends the loop without any record. I will split the condition. A return of 0 logs the target file name together with `totalReceive` and `header.FileLength`, and then breaks exactly as before. The cancel and delete exit stays as it is, with no extra logging, because that is a deliberate stop rather than a failure.

After the loop, the reply log reads `Log.Information("->回复21262：", replyType)`. It also has no placeholder, so the reply type is never written. I will replace it with a message that shows the reply type and the received and expected byte counts. In the length-mismatch branch that deletes the temp file and marks the task Failed, I will add a message naming the file and both counts. The decision itself, `header.IgnoreVerification || totalReceive == header.FileLength`, is unchanged. So is the order: send the reply, then either move the temp file or delete it.

The inner catch around file handling logs only a numeric tag. `filename` and `identify` are both assigned before that try, so the message can name the file and the Bid. The outer catch handles everything from socket resets to JSON parser failures. I will put a `SocketException` catch in front of it that logs `SocketErrorCode`, so network drops can be told apart from program errors. Both catches will include `taskInfo?.Identify`, which is null for failures before any task exists. `taskInfo` is declared before the try, so the catch blocks can read it. `System.Net.Sockets` is already imported, and the file already uses the `?.` operator, so neither needs anything new.

The post-loop safety net marks an unfinished task Failed without saying why. It is the one place where a dropped connection turns into a failed transfer, so it should log the identify together with `CompletedSize` and `FileSize`. The condition stays the same, and the message is written just before `UpdateTask`.

TransferManager.Add sets `Socket`, subscribes `TaskUpdate` and calls `Start`. It sees no difference in the public surface: the constructor, the properties and the callback keep their names and signatures. The only visible behaviour change comes from the FolderTransfer fix. A malformed folder item now produces a Failed update through `TaskUpdate` directly, instead of depending on the post-loop condition. That is what the existing `IsInsideFolder` rejection does a few lines further on, so callers already handle that outcome.

One edge case needs care. Logging the header fields after `IsValid` fails reads `TaskType` and `Bid` from an object that `Convert` did return, so it does not dereference null. The `json is JsonObject` check guards the cast before that. The helper treats a negative return from Receive the same as 0, as the old header loop did with `total <= 0`. Exceptions from Receive still propagate to the outer catch, now the SocketException branch.

A test should connect a socket pair and exercise several cases. Sending three prefix bytes and then closing must end Start quietly, with the truncated-prefix message. Sending the prefix in two writes, 00 00 01 and then 2C, followed by a 300-byte header, must parse the header instead of reading 256 bytes. A FolderStart followed by a FolderTransfer named "b.jpg" must raise a Failed update for that Bid. A File header announcing 1024 bytes, followed by 512 bytes and a close, must produce the early-close message with 512/1024 and leave the task Failed.

@@ -88,34 +88,35 @@
 					receiveNext = false;
 					//获取当前的Task内容
 					byte[] lengthTemp = new byte[4];
-					_client.Receive(lengthTemp, 0, 4, 0);//开始获取传入内容大小
+					//开始获取传入内容大小
+					int prefixReceive = ReceiveExact(lengthTemp, 4);
+					if (prefixReceive == 0)
+					{
+						// The peer closed the connection before announcing another header.
+						Log.Information("TaskSocket连接已关闭，未收到任务头长度");
+						break;
+					}
+					if (prefixReceive < 4)
+					{
+						Log.Information("TaskSocket任务头长度不完整，收到{Received}/4字节", prefixReceive);
+						break;
+					}
 					// The prefix is big-endian, so reversing before BitConverter reads it
 					// correctly on a little-endian host. For example, bytes 00 00 01 2C give 300.
 					Array.Reverse(lengthTemp);
 					int length = BitConverter.ToInt32(lengthTemp, 0);
 					if (length <= 0)
 					{
-						Log.Information("TaskSocket篸数错误length <= 0");
-						break;
-					}
-					int total = 0;
-					int receive = 0;
+						Log.Information("TaskSocket任务头长度错误:{Length}", length);
+						break;
+					}
 					byte[] data = new byte[length];
-					// Receive may return fewer bytes than asked, so this loops until the header is
-					// complete. A return of 0 ends the loop with receive still short of length.
-					while (receive < length)
-					{
-
-						Log.Information("->开始接收字符", receive, length - receive);
-						total = _client.Receive(data, receive, length - receive, 0);
-						Log.Information("->22接收字符", total);
-						if (total <= 0)
-							break;
-						receive += total;
-					}
+					// ReceiveExact returns fewer than length bytes only when the peer closes
+					// part-way through the header.
+					int receive = ReceiveExact(data, length);
 					if (receive < length)
 					{
-						Log.Information("TaskSocket篸数错误result <= 0");
+						Log.Information("TaskSocket任务头不完整，收到{Received}/{Length}字节", receive, length);
 						break;
 					}
 					
@@ -125,14 +126,14 @@
 					json = JsonParser.ParseJson(jsonString);
 					if (!(json is JsonObject))
 					{
-						Log.Information("TaskSocket解析错误json不合法");
+						Log.Information("TaskSocket解析错误:任务头不是JSON对象");
 						break;
 					}
 					//转换头
 					TaskSocketHeader header = TaskSocketHeader.Convert((JsonObject)json);
 					if (!header.IsValid)
 					{
-						Log.Information("TaskSocket解析错误json不合法");
+						Log.Information("TaskSocket解析错误:任务头字段无效,类型:{TaskType},Bid:{Bid}", header.TaskType, header.Bid);
 						break;
 					}
 					//响应头
@@ -200,7 +201,7 @@
 								break;
 							default:
 								replyType = TaskReplyType.Fail;
-								Log.Information("TaskSocket解析错误json不合法");
+								Log.Information("TaskSocket不支持的任务类型:{TaskType}", header.TaskType);
 								break;
 						}
 					}
@@ -210,12 +211,19 @@
 					Array.Reverse(verifyByte);
 					_client.Send(verifyByte);
 
-					// After a rejecting reply the connection is closed without reading a payload.
+					// After a rejecting reply the connection is closed without reading a payload,
+					// and the reason is logged together with the task it belongs to.
 					if (replyType == TaskReplyType.Cancelled || replyType == TaskReplyType.Fail || replyType == TaskReplyType.DeviceNotExists)
-						break;
+					{
+						Log.Information("TaskSocket已拒绝任务:{ReplyType},类型:{TaskType},Bid:{Bid}", replyType, header.TaskType, header.Bid);
+						break;
+					}
 					//没有主动触发
 					if (Socket == null)
-						break;
+					{
+						Log.Information("TaskSocket未设置主Socket，无法处理任务:{TaskType},Bid:{Bid}", header.TaskType, header.Bid);
+						break;
+					}
 
 					// Event and Text carry their whole content in the header, so only the file
 					// cases read further bytes from the socket.
@@ -389,12 +397,21 @@
 							}
 							else if (header.TaskType == TaskType.FolderTransfer)
 							{
+								// A name with no '/' has no relative part to append, so it is
+								// reported and the task is marked Failed instead of letting
+								// Substring throw.
+								int separatorIndex = header.FileName == null ? -1 : header.FileName.IndexOf('/');
+								if (separatorIndex < 0)
+								{
+									Log.Information("TaskSocket文件夹内文件名缺少'/':{FileName},Bid:{Bid}", header.FileName, identify);
+									UpdateTask(taskInfo, TaskStatusEnum.Failed);
+									break;
+								}
 								// Everything from the first '/' of the relative name is appended
 								// to the folder path set at FolderStart. For example,
 								// "D:\Recv\Photos" plus "Photos/a/b.jpg" gives
-								// "D:\Recv\Photos/a/b.jpg". A name with no '/' makes Substring
-								// throw, which the outer catch logs before the connection closes.
-								filename = taskInfo.FilePath + header.FileName.Substring(header.FileName.IndexOf('/'));
+								// "D:\Recv\Photos/a/b.jpg".
+								filename = taskInfo.FilePath + header.FileName.Substring(separatorIndex);
 								if (!IsInsideFolder(taskInfo.FilePath, filename))
 								{
 									Log.Information("TaskSocket文件名不合法:{FileName}", header.FileName);
@@ -438,7 +455,12 @@
 												// between reads.
 												int _revecTotal = _client.Receive(revec, 0, revec.Length, 0);
 												//文件读写完成
-												if (_revecTotal == 0 || taskInfo.Status == TaskStatusEnum.Cancel || taskInfo.Status == TaskStatusEnum.Deleted)
+												if (_revecTotal == 0)
+												{
+													Log.Information("TaskSocket文件接收时连接已关闭:{FileName},已收到{Received}/{Expected}字节", filename, totalReceive, header.FileLength);
+													break;
+												}
+												if (taskInfo.Status == TaskStatusEnum.Cancel || taskInfo.Status == TaskStatusEnum.Deleted)
 													break;
 												//文件流写入方法
 												fs.Write(revec, 0, _revecTotal);
@@ -475,7 +497,7 @@
 									//收到结束
 									bool ignoreCheckFileLength = header.IgnoreVerification || totalReceive == header.FileLength;
 									replyType = ignoreCheckFileLength ? TaskReplyType.Success : TaskReplyType.Fail;
-									Log.Information("->回复21262：", replyType);
+									Log.Information("TaskSocket文件接收回复:{ReplyType},已收到{Received}/{Expected}字节", replyType, totalReceive, header.FileLength);
 									byte[] replyByte = BitConverter.GetBytes((int)replyType);
 									Array.Reverse(replyByte);
 									_client.Send(replyByte);
@@ -490,6 +512,7 @@
 									else
 									{
 										//失败的情况下
+										Log.Information("TaskSocket文件长度校验失败:{FileName},已收到{Received}/{Expected}字节", filename, totalReceive, header.FileLength);
 										taskInfo.FilePath = string.Empty;
 										tempFilename.DeleteFile();
 										UpdateTask(taskInfo, TaskStatusEnum.Failed);
@@ -518,22 +541,29 @@
 							catch (Exception ex)
 							{
 								UpdateTask(taskInfo, TaskStatusEnum.Failed);
-								Log.Warning(ex, "ReceiveFileFail->异常11313");
+								Log.Warning(ex, "TaskSocket接收文件失败:{FileName},Bid:{Bid}", filename, identify);
 								break;
 							}
 							break;
 					}
 				}
 			}
+			catch (SocketException ex)
+			{
+				// Network failures are told apart from parsing or file errors by their socket
+				// error code.
+				Log.Warning(ex, "TaskSocket连接异常:{SocketError},任务:{Identify}", ex.SocketErrorCode, taskInfo?.Identify);
+			}
 			catch (Exception ex)
 			{
-				Log.Warning(ex, "ReceiveFileFail->11334");
+				Log.Warning(ex, "TaskSocket处理任务异常,任务:{Identify}", taskInfo?.Identify);
 			}
 			// Covers connections that drop or throw mid-transfer: a task still Start or Wait with
 			// fewer completed bytes than FileSize is marked Failed.
 			if (taskInfo != null && (taskInfo.Status == TaskStatusEnum.Start || taskInfo.Status == TaskStatusEnum.Wait) && taskInfo.FileSize > 0 && taskInfo.CompletedSize < taskInfo.FileSize)
 			{
 				//PC没有来取消的情况
+				Log.Information("TaskSocket连接结束时任务未完成:{Identify},已完成{Completed}/{FileSize}字节", taskInfo.Identify, taskInfo.CompletedSize, taskInfo.FileSize);
 				UpdateTask(taskInfo, TaskStatusEnum.Failed);
 			}
 			CloseClientSocket();
@@ -571,6 +601,27 @@
 				taskInfo.Status = status;
 				DispatchUpdate(taskInfo);
 			}
+		}
+
+		/// <summary>
+		/// 从客户端socket读取指定长度的数据
+		/// </summary>
+		/// <param name="buffer"></param>
+		/// <param name="count"></param>
+		/// <returns>实际收到的字节数，小于count表示连接已关闭</returns>
+		private int ReceiveExact(byte[] buffer, int count)
+		{
+			// Receive may return fewer bytes than asked, so this loops until count bytes have
+			// arrived. A return of 0 means the peer closed, and the short count is returned.
+			int received = 0;
+			while (received < count)
+			{
+				int read = _client.Receive(buffer, received, count - received, 0);
+				if (read <= 0)
+					break;
+				received += read;
+			}
+			return received;
 		}
 
 		/// <summary>
